When a texture cache goes over its limit, the next request throws away every cached texture, including ones still in use and even the one being asked for. A view showing slightly more textures than the limit therefore renders all of them again, repeatedly.

Please let owners of a cache opt in to a gentler behaviour: a full cache gives up only the textures that have gone longest without being requested, shrinks to about three quarters of its limit, and never gives up the texture currently requested. Caches that do not opt in must behave exactly as today.

The limit is enforced at the start of a lookup. Once the key has been processed, the indexer compares Count with CacheLimit and, if Count is greater, calls Clear on the whole dictionary. Nothing there looks at which textures are still wanted. The documentation on CacheLimit says the same: a full cache is cleared to free memory.

That is cheap and simple, but the cost lands on whoever asks next. The check runs before the requested key is looked up, so a texture that was present a moment earlier is gone by the time the lookup happens. Every other texture a caller is still drawing is gone too, and each has to be rendered again on its next request. If the working set is a little larger than the limit, this repeats for as long as it is being drawn.

Take a CacheLimit of 4 with A, B, C, D and E requested in turn. E is admitted because Count is 4 at that point and the comparison is strictly greater. The cache then holds 5. If B is requested next, 5 is greater than 4, everything is cleared, and B is added back as a new MultiResolutionTexture with nothing rendered in it. B was cached and still has to start over.

To do better, the cache has to know which textures were asked for recently, and the dictionary carries no such information. I add a second concurrent dictionary, _lastUsed, that maps a processed key to a number taken from a counter which only goes up. A larger number means a more recent request. A counter suits this better than a clock, because two requests in quick succession can share a clock reading but never a counter value. Interlocked.Increment keeps it correct when several threads ask at once, and the comment on _textures says background renders and callers share that dictionary.

An alternative is to put the number on the texture object itself. That would mean changing MultiResolutionTexture, or wrapping the dictionary's values and touching every place that reads them. A linked list in order of use is the textbook answer, but it needs one lock around every lookup, which gives away what the concurrent dictionary is there for. A side table leaves the stored values alone, and it must use the same comparer as _textures, otherwise two keys that are equal for one would be different for the other. The constructor has that comparer at hand.

The behaviour sits behind a new boolean property, KeepRecentTextures, set to false in the constructor beside AutoCancelRendering. Someone may rely on a full cache being emptied, for example as a crude way of refreshing it, so I do not want to switch existing caches over silently. With the property off, MarkAsUsed records nothing and MakeRoom calls Clear, so the outcome for the textures is the one we have now, under the same condition.

The order inside the indexer matters. The requested key is marked before the limit is checked, so if it is already cached it carries the highest number when textures are chosen for removal. It is marked again after GetOrAdd, because a new key is not in _textures the first time. MarkAsUsed only records keys that _textures contains, so asking for something that is absent leaves no entry behind. An existing key uses up two counter values per request on that path, which is harmless since only the order counts. Marking this early should also cover any access mode that returns before reaching GetOrAdd.

With the option on, the same example goes differently. A to E carry the numbers 1 to 5. The request for B marks it 6 before the check. The cache keeps 4 minus 4 / 4, which is 3 textures, so the two with the lowest numbers are dropped: A with 1 and C with 3. D, E and B remain, and GetOrAdd returns the B that was already there with whatever it has rendered.

I shrink to three quarters of the limit and not to the limit itself. Dropping a single texture would leave the cache sitting on the threshold, and every new key would then trigger a full collect and sort. With a limit of 512, the check fires at 513, keeps 384 and drops 129, so well over a hundred new keys fit before the next round. It still retains most of what is in use, which is the purpose of the option.

Odd limits need a look. The division is an integer one, so a limit of 1 keeps 1, and limits of 2 and 3 keep 2 and 3. A limit of 0 keeps nothing, and a negative limit gives a negative number to keep. Neither leaves anything worth sorting, so MakeRoom falls back to Clear for both, as happens now for any limit that is exceeded. The limit is read once into a local, so changing CacheLimit halfway through cannot mix two values.

On threading, two callers can find the cache over its limit at the same moment. Without protection both would collect and remove, and the second would be working from a stale picture. MakeRoom takes a lock for the trimming and checks Count again inside it, so the second caller finds room and leaves. Ordinary lookups do not take this lock. A texture added by another thread but not yet marked counts as 0 and may be dropped early. That caller already holds its reference, so the worst result is one extra render later.

Numbers can also outlive their textures, for instance when Clear runs between another thread's ContainsKey check in MarkAsUsed and its marking. So after removing textures, MakeRoom goes through _lastUsed and discards every key that _textures no longer has. That one loop deals with both the textures just dropped and any strays, and it keeps the side table from growing without end. Clear empties both dictionaries for the same reason. If the option is turned on for a cache that is already filled, unmarked textures read as 0 and go first, which is reasonable since nothing is known about them.

Dropped textures are not disposed. The present Clear does not dispose them either, and a caller may still be drawing one or a background render may be filling it. Releasing the dictionary's reference is enough, and whoever holds the object can go on using it. The summary on CacheLimit does need to change, because its statement that a full cache is cleared holds only when the new property is off.

A test needs a small subclass that counts its renders. With a limit of 4 and the option on, it should request A to E, then B, and check that Count is 3, that B was not rendered again, that D and E are still cached and that A and C are not. The same sequence with the option off should leave Count at 1. I would also cover a limit of 0 with the option on, and a key that is refreshed only by cache reads that never render, since such reads should count as use.

@@ -28,6 +28,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<TKey, IMultiResolutionTexture> _textures;
 
+        /// <summary>
+        /// Remembers when each processed key was last requested, a higher number is more recent.
+        /// Only filled while KeepRecentTextures is on.
+        /// </summary>
+        private readonly ConcurrentDictionary<TKey, long> _lastUsed;
+
+        private long _useCounter;
+
         private CancellationTokenSource _cancellation;
 
         /// <summary>
@@ -59,9 +67,12 @@
             PrettySize = prettySize;
             Padding = padding;
 
+            // both dictionaries must agree on which keys are equal
             _textures = new ConcurrentDictionary<TKey, IMultiResolutionTexture>(comparer);
+            _lastUsed = new ConcurrentDictionary<TKey, long>(comparer);
 
             CacheLimit = DefaultCacheLimit;
+            KeepRecentTextures = false;
             AutoCancelRendering = false;
         }
 
@@ -95,11 +106,18 @@
         public NamedPalette Filter { get; set; }
 
         /// <summary>
-        /// the number of textures to cache. if the cache is full, the cache will be cleared to free memory
+        /// the number of textures to cache. if the cache is full, the cache will be cleared to free memory,
+        /// unless KeepRecentTextures is on, in which case only the oldest textures are dropped
         /// </summary>
         public int CacheLimit { get; set; }
 
         /// <summary>
+        /// whether a full cache should only drop the textures that have not been requested for the longest
+        /// time, shrinking to three quarters of CacheLimit, instead of being cleared. off by default
+        /// </summary>
+        public bool KeepRecentTextures { get; set; }
+
+        /// <summary>
         /// whether or not calling key[] should cancel rendering ongoing renders that are not needed any longer
         /// </summary>
         public bool AutoCancelRendering { get; set; }
@@ -110,6 +128,57 @@
         public void Clear()
         {
             _textures.Clear();
+            _lastUsed.Clear();
+        }
+
+        // Records a request for a cached texture. Keys without a texture are ignored, so that asking
+        // for something absent leaves nothing behind.
+        private void MarkAsUsed(TKey key)
+        {
+            if (KeepRecentTextures && _textures.ContainsKey(key))
+                _lastUsed[key] = Interlocked.Increment(ref _useCounter);
+        }
+
+        // Called when the cache holds more textures than it should. Textures are not disposed here,
+        // because callers and background renders may still be using them.
+        private void MakeRoom()
+        {
+            // dropping a quarter at once avoids sorting the textures again for every new key
+            var limit = CacheLimit;
+            var keep = limit - limit / 4;
+
+            if (!KeepRecentTextures || keep <= 0)
+            {
+                Clear();
+                return;
+            }
+
+            lock (_lastUsed)
+            {
+                // another caller may have made room while we were waiting
+                if (Count <= limit)
+                    return;
+
+                var byAge = new List<KeyValuePair<long, TKey>>();
+                foreach (var pair in _textures)
+                {
+                    // textures that were never marked get zero and therefore count as oldest
+                    _lastUsed.TryGetValue(pair.Key, out var lastUsed);
+                    byAge.Add(new KeyValuePair<long, TKey>(lastUsed, pair.Key));
+                }
+
+                byAge.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+                for (var i = 0; i < byAge.Count - keep; i++)
+                    _textures.TryRemove(byAge[i].Value, out _);
+
+                // forget every key that no longer has a texture
+                foreach (var pair in _lastUsed)
+                {
+                    if (!_textures.ContainsKey(pair.Key))
+                        _lastUsed.TryRemove(pair.Key, out _);
+                }
+            }
         }
 
         /// <summary>
@@ -140,9 +209,12 @@
                 // keys.
                 key = ProcessKey(key);
 
+                // mark the key before making room, so a texture that is requested right now is not dropped
+                MarkAsUsed(key);
+
                 // limit the textures to the maximum number of items we want to store, without duplicates at least
                 if (Count > CacheLimit)
-                    _textures.Clear();
+                    MakeRoom();
 
                 // just get whatever is there already
                 if (TextureCacheAccess.QuickOnly == access)
@@ -177,6 +249,9 @@
                 var texture = (MultiResolutionTexture)_textures
                     .GetOrAdd(key, key1 => new MultiResolutionTexture(QuickSize, PrettySize, Padding));
 
+                // a new texture could not be marked earlier
+                MarkAsUsed(key);
+
                 // When both sizes are equal the quick render would already be final, so it renders
                 // pretty at once on the calling thread.
                 if (TextureCacheAccess.PrettyNow == access || QuickSize == PrettySize)
